Any mouse press anywhere on an access code item activates it, exactly like its go-button. Some screens need the item to be inert except for that button, for example so selecting or right-clicking it does not trigger navigation. Add an opt-out that leaves today's behaviour as the default.

The control raises BtnGoClick from two handlers. OnButtonGoClick handles the go-button, and UserControl_MouseDown handles any mouse press on the control. The mouse handler raises the event for every press, whatever the button, and nothing lets a hosting page turn that off. On the page that hosts these items, the handler casts the sender to AccessCodeItemControl and acts on it. So a stray right-click or a press meant to select or scroll starts the same action as the go-button. The only way around it today is to leave the event unhandled, and that also loses the button.

I want a bool dependency property, ActivateOnMouseDown, registered the same way as BoundCodeItemProperty, with a default of true. Making it a dependency property rather than a plain field keeps it settable from XAML, styles or bindings, like BoundCodeItem. I considered hard-coding left-button-only, but that changes what existing screens get. Filtering on the button would also leave nothing for screens that want no body activation at all. An opt-out with the current default changes nothing for today's callers.

The mouse handler returns early when the property is false. The go-button path stays untouched, so the button always raises the event with the control as sender and empty RoutedEventArgs, which is what the page's cast relies on. The header comment says both paths raise the event unconditionally. That becomes false, so it must describe the new condition. I don't need a changed callback, because the value is read at press time. A test should pin down three things: with the default, a mouse press raises BtnGoClick exactly once; with the property false, a press raises nothing; and the button click still raises it in both cases.

For example, with ActivateOnMouseDown left unset, a right-click on the control raises BtnGoClick once with the control as sender, as it does today. With ActivateOnMouseDown="False" in markup, the same right-click raises nothing, and clicking the go-button still raises BtnGoClick once.

@@ -1,8 +1,8 @@
 /*
  * Shows one AccessCodeItem and reports activation to its owner. Setting BoundCodeItem, from code
  * or a binding, runs OnBoundCodeItemChanged, which makes the item the DataContext so the markup's
- * bindings read from it. A go-button click and a mouse press on the control both raise the single
- * BtnGoClick event.
+ * bindings read from it. A go-button click always raises the single BtnGoClick event; a mouse press
+ * on the control raises it too, unless ActivateOnMouseDown is set to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +52,31 @@
                 BtnGoClick(this, new RoutedEventArgs());
         }
 
+        public static readonly DependencyProperty ActivateOnMouseDownProperty =
+                                               DependencyProperty.Register("ActivateOnMouseDown",
+                                                    typeof(bool), typeof(AccessCodeItemControl),
+                                                    new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When false, a mouse press on the control no longer raises BtnGoClick; only the go-button does.
+        /// </summary>
+        public bool ActivateOnMouseDown
+        {
+            get
+            {
+                return (bool)GetValue(ActivateOnMouseDownProperty);
+            }
+
+            set
+            {
+                SetValue(ActivateOnMouseDownProperty, value);
+            }
+        }
+
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!ActivateOnMouseDown)
+                return;
             if (BtnGoClick != null)
                 BtnGoClick(this, new RoutedEventArgs());
         }
